Numeric parameters (float, integer, unsigned) can end up with a value or step that does not fit their range.

When an element has neither a usable value nor a usable default, the starting value is only the middle of the range if the range spans zero. For 10 to 30 it is 10, and with only a negative maximum it is 0, above that maximum. The starting value should be the middle of the range and never outside it; ranges that already start correctly must not change.

Updating an existing numeric parameter takes over the new limits but keeps the old resolution and decimal digits. Those should follow too.

The three numeric branches of Parse share one idea: take Value if it parses, otherwise defaultValue, otherwise derive something from the bounds. The first two steps are sound. The third computes half of the absolute maximum minus the absolute minimum and then holds that between the parsed minimum and maximum. I read this as an attempt at the middle of the range, because for a range that spans zero it is exactly that: with min=-10 and max=30 it gives 10, which is the middle.

The formula stops being the middle as soon as both bounds have the same sign. Taking the absolute value of the minimum turns an addition into a subtraction only when the minimum is negative. For min=10 and max=30 the present lines compute (30 - 10) / 2 = 10, where the middle is 20. For min=20 and max=30 they compute 5 and lift it to 20. The mirrored case, min=-30 and max=-10, gives (10 - 30) / 2 = -10, so the parameter starts at its upper limit rather than at -20.

There is a second fault in the same expression, and it is the worse one. The clamp uses the out variables from TryParse, which are 0 when the attribute is absent, while the model stores the full range of the type for that bound. Take an integer with max=-5 and no min. The half distance is 2, the clamp to the maximum gives -5, and the clamp to the absent minimum, counted as 0, raises it to 0. The model then holds Max=-5 and Value=0, so it breaks its own limit from the start. The float branch does the same.

The direct fix for the middle is to add the bounds instead of subtracting their absolute values. For a range spanning zero the two formulas are identical, including integer truncation, so min=0 and max=5 still give 2. The integer and unsigned types can do the sum as long, which holds any two int or uint values added together, so neither overflow nor wrap-around is a concern. For double I halve each bound before adding, since two very large bounds of the same sign could otherwise sum to infinity before the division.

The absent bound needs more thought. It is tempting to use the stored full range throughout, but that would be wrong for one-sided ranges. An unsigned parameter with no bounds would jump from 0 to about half of uint.MaxValue, and an integer with only max=100 would start at a huge negative number instead of 50. So I keep counting an absent bound as 0 when finding the middle, and use the stored range only for the clamp that follows.

With that split, the one-sided cases behave. A minimum of 10 without a maximum gives a middle of 5, which is lifted to 10, the same as today. A maximum of 100 without a minimum still gives 50. A maximum of -5 without a minimum gives a middle of -2 for integers, and the clamp brings it down to -5; nothing pushes it back up, because the lower limit is now int.MinValue. With neither bound, all three types still start at 0.

An inverted range, where min is larger than max, is a definition error that the present code resolves in favour of the minimum, because the maximum operation is applied last. I keep the order of the two clamps, so that outcome stays. It also matters for the casts back to int and uint: the result is either inside the range or equal to one of the bounds, so it always fits the target type.

Fixing the expression in place three times would leave the same rule spelled out in three long branches, and that is how a subtle formula stays unnoticed. The branches also declare a crowd of out variables with invented names such as minNumber, minInteger and min, only because they live in one switch. I would rather give each numeric type its own method, returning the model, and keep the starting value in two small functions: one for double and one on long that serves both whole-number types.

For reading, I want a result that says whether the attribute was usable, which a nullable number does well. Then the fallback order becomes a chain of null-coalescing operators, and absent and unparsable remain the same thing, as they are now. The existing ReceiveIntegerValue returns a plain int with a default and cannot express that, so it is not a substitute. The number styles and the invariant culture stay as they are, so "1,5" still fails for a float and "-5" still fails for an unsigned number.

I keep the other fallbacks untouched. DefaultValue holds the raw text only when it parses, Resolution falls back to 0.1 or 1, DecimalDigits to 0, and the initializers assign their properties in the same order as before in case a setter reacts to another property. I also leave an explicit value or a parsable default alone even when it lies outside the bounds. Someone wrote that number down, and correcting it silently is a different decision from choosing a number nobody supplied.

Update has a related gap. It parses the element into a fresh model and copies Value, Min, Max and Unit for the numeric types, but not Resolution or DecimalDigits. Suppose a float model has a range of 0 to 100 with resolution 10 and is updated from an element with max=1, resolution=0.01 and decimalDigits=2. Today it ends up with Max=1 and a step of 10, although the element asks for 0.01. The range and the step describe one thing and should move together.

So Resolution joins the copied fields for all three numeric types, and DecimalDigits for float. The consequence is that an element that leaves out the resolution resets it to the fallback of 0.1 or 1. That matches how a missing min or max already resets the limits to the full range, so the rule is at least uniform. DefaultValue and Label remain outside, as the comment there says, and that comment has to name the newly copied fields.

The visible effect for callers is that a numeric parameter without value and default, and with both bounds on the same side of zero, starts at a different number than before, and this also reaches Update, since it uses Parse. Anything written out from such a model afterwards will probably carry that number as its value. The element format itself needs no change, because all attributes involved are read already.

Tests should pin both sides of the line. For each type, 10 to 30 should give 20, and for the signed types -30 to -10 should give -20 and a lone max of -5 should give -5. Ranges such as -10 to 30, 0 to 5, min=10 alone, max=100 alone and no bounds at all should give what they give today. One float case with two bounds near the top of the double range should stay finite. For Update, a model with one resolution and an element with another should end up with the element's, including the decimal digits for float.

@@ -110,8 +110,9 @@
 
     /// <summary>
     /// Values stored in a model when an attribute is absent or does not parse. A float, integer or
-    /// unsigned parameter without min or max gets the whole range of its type. The null Unit
-    /// constants also serve as skip conditions in Serialize.
+    /// unsigned parameter without min or max gets the whole range of its type. Its start value is
+    /// not the middle of that whole range, because an absent bound counts as 0 there; the range
+    /// only limits the result. The null Unit constants also serve as skip conditions in Serialize.
     /// </summary>
     private struct DefaultAttributeValues
     {
@@ -240,85 +241,13 @@
               };
               break;
             case "float":
-              // Numbers are parsed with the invariant culture, so the decimal separator is a point
-              // and "1,5" fails and counts as absent. NumberStyles.Float allows a sign, an
-              // exponent and surrounding white space.
-              var hasDefaultFloat = double.TryParse(defaultValue, NumberStyles.Float, CultureInfo.InvariantCulture, out var defaultFloatValue);
-              var isMinSet = double.TryParse(parameterXml.Attribute(XmlAttribute.Min)?.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var minNumber);
-              var isMaxSet = double.TryParse(parameterXml.Attribute(XmlAttribute.Max)?.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var maxNumber);
-              // When neither Value nor defaultValue parses, the value is (|max| - |min|) / 2,
-              // raised to min or lowered to max where it falls outside them. These are the parsed
-              // numbers, not the stored Min and Max. With min=10 and max=30 this gives 10, with
-              // min=20 and max=30 it gives 20. If min or max is absent, TryParse leaves it at 0,
-              // so with min=10 and no max the result is 10.
-              var isValueOfTypeFloat = double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var valueFloatValue); // In case there was no value
-
-              // An unparsed Min or Max stores the full double range. Resolution falls back to 0.1
-              // and DecimalDigits to 0. DefaultValue keeps the raw text only when it parses, so a
-              // defaultValue of "abc" is stored as null.
-              model = new ParameterFloatModel
-              {
-                Min = isMinSet ? minNumber : DefaultAttributeValues.FloatMin,
-                Max = isMaxSet ? maxNumber : DefaultAttributeValues.FloatMax,
-                Value = isValueOfTypeFloat
-                          ? valueFloatValue
-                          : hasDefaultFloat
-                            ? defaultFloatValue
-                            : Math.Max(Math.Min((Math.Abs(maxNumber) - Math.Abs(minNumber)) / 2, maxNumber), minNumber),
-                DefaultValue = hasDefaultFloat ? defaultValue : null,
-                Resolution = double.TryParse(parameterXml.Attribute(XmlAttribute.Resolution)?.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var resolutionNumber) ? resolutionNumber : DefaultAttributeValues.FloatResolution,
-                Unit = parameterXml.Attribute(XmlAttribute.Unit)?.Value,
-                DecimalDigits = int.TryParse(parameterXml.Attribute(XmlAttribute.DecimalDigits)?.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var decimalDigits) ? decimalDigits : DefaultAttributeValues.FloatDecimalDigits
-              };
+              model = ParseFloatModel(parameterXml);
               break;
             case "integer":
-              // This follows the same fallback order as the float branch: Value, then
-              // defaultValue, then half of |max| - |min| kept within min..max, using the parsed
-              // numbers, with an absent bound counted as 0. Integer division truncates: min=0 and
-              // max=5 give 2.
-              var hasDefaultInteger = int.TryParse(defaultValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out var defaultIntegerValue);
-              // An unparsed bound is stored as int.MinValue or int.MaxValue, and Resolution falls
-              // back to 1. DefaultValue keeps the raw text only when it parses as an int.
-              var isIntegerMinSet = int.TryParse(parameterXml.Attribute(XmlAttribute.Min)?.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var minInteger);
-              var isIntegerMaxSet = int.TryParse(parameterXml.Attribute(XmlAttribute.Max)?.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var maxInteger);
-              var isValueOfTypeInt = int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var intValue); // In case there was no value
-              // The long casts stop Math.Abs from throwing OverflowException on int.MinValue and
-              // keep the subtraction in range. With min=-2147483648 and max=0, |max| - |min| is
-              // -2147483648. Halved, that is -1073741824, which lies within the bounds and fits
-              // back into an int.
-              model = new ParameterIntModel
-              {
-                Min = isIntegerMinSet ? minInteger : DefaultAttributeValues.IntegerMin,
-                Max = isIntegerMaxSet ? maxInteger : DefaultAttributeValues.IntegerMax,
-                Value = isValueOfTypeInt
-                            ? intValue
-                            : hasDefaultInteger
-                            ? defaultIntegerValue
-                            : (int) Math.Max(Math.Min((Math.Abs((long) maxInteger) - Math.Abs((long) minInteger)) / 2, maxInteger), minInteger),
-                DefaultValue = hasDefaultInteger ? defaultValue : null,
-                Resolution = int.TryParse(parameterXml.Attribute(XmlAttribute.Resolution)?.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var resolutionInteger) ? resolutionInteger : DefaultAttributeValues.IntegerResolution,
-                Unit = parameterXml.Attribute(XmlAttribute.Unit)?.Value
-              };
+              model = ParseIntegerModel(parameterXml);
               break;
             case "unsigned":
-              // Value falls back to defaultValue and then to (|max| - |min|) / 2, kept within
-              // min..max like the float branch. The (long) cast keeps the subtraction from
-              // wrapping: min=10 and max=30 give 10, min=20 and max=30 give 20. The result is cast
-              // back to uint.
-              var hasDefaultUInt = uint.TryParse(defaultValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out var defaultUIntValue);
-              // Value must stay after Min and Max in this initializer, because its fallback reads
-              // the min and max out variables they declare. When unparsed, those variables are 0,
-              // while the stored Min and Max are 0 and uint.MaxValue. A negative number such as
-              // "-5" fails uint.TryParse and counts as absent.
-              model = new ParameterUIntModel
-              {
-                DefaultValue = hasDefaultUInt ? defaultValue : null,
-                Min = (uint) (uint.TryParse(parameterXml.Attribute(XmlAttribute.Min)?.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var min) ? min : DefaultAttributeValues.UIntMin),
-                Max = (uint) (uint.TryParse(parameterXml.Attribute(XmlAttribute.Max)?.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var max) ? max : DefaultAttributeValues.UIntMax),
-                Resolution = (uint) (uint.TryParse(parameterXml.Attribute(XmlAttribute.Resolution)?.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var resolution) ? resolution : DefaultAttributeValues.UIntResolution),
-                Unit = parameterXml.Attribute(XmlAttribute.Unit)?.Value,
-                Value = uint.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var @uint) ? @uint : hasDefaultUInt ? defaultUIntValue : (uint) Math.Max(Math.Min((Math.Abs(max) - (long) Math.Abs(min)) / 2, max), min)
-              };
+              model = ParseUnsignedModel(parameterXml);
               break;
             case "enum":
               // Values is the values attribute split on ';', or null when that attribute is
@@ -434,6 +363,79 @@
     }
 
     /// <summary>
+    /// Builds the model for type="float". Value comes from the value attribute, then from
+    /// defaultValue, then from the middle of the range. An absent or unparsable bound is stored as
+    /// the limit of double, Resolution falls back to 0.1 and DecimalDigits to 0. DefaultValue keeps
+    /// the raw text only when it parses, so a defaultValue of "abc" is stored as null.
+    /// </summary>
+    private static ParameterFloatModel ParseFloatModel(XElement parameterXml)
+    {
+      var defaultNumber = ReceiveFloatAttribute(parameterXml, XmlAttribute.DefaultValue);
+      var min = ReceiveFloatAttribute(parameterXml, XmlAttribute.Min);
+      var max = ReceiveFloatAttribute(parameterXml, XmlAttribute.Max);
+
+      return new ParameterFloatModel
+      {
+        Min = min ?? DefaultAttributeValues.FloatMin,
+        Max = max ?? DefaultAttributeValues.FloatMax,
+        Value = ReceiveFloatAttribute(parameterXml, XmlAttribute.Value)
+                ?? defaultNumber
+                ?? CreateFloatStartValue(min, max),
+        DefaultValue = defaultNumber.HasValue ? parameterXml.Attribute(XmlAttribute.DefaultValue)?.Value : null,
+        Resolution = ReceiveFloatAttribute(parameterXml, XmlAttribute.Resolution) ?? DefaultAttributeValues.FloatResolution,
+        Unit = parameterXml.Attribute(XmlAttribute.Unit)?.Value,
+        DecimalDigits = ReceiveIntegerAttribute(parameterXml, XmlAttribute.DecimalDigits) ?? DefaultAttributeValues.FloatDecimalDigits
+      };
+    }
+
+    /// <summary>
+    /// Builds the model for type="integer" with the same fallback order as for float. An absent or
+    /// unparsable bound is stored as int.MinValue or int.MaxValue, and Resolution falls back to 1.
+    /// </summary>
+    private static ParameterIntModel ParseIntegerModel(XElement parameterXml)
+    {
+      var defaultNumber = ReceiveIntegerAttribute(parameterXml, XmlAttribute.DefaultValue);
+      var min = ReceiveIntegerAttribute(parameterXml, XmlAttribute.Min);
+      var max = ReceiveIntegerAttribute(parameterXml, XmlAttribute.Max);
+
+      return new ParameterIntModel
+      {
+        Min = min ?? DefaultAttributeValues.IntegerMin,
+        Max = max ?? DefaultAttributeValues.IntegerMax,
+        Value = ReceiveIntegerAttribute(parameterXml, XmlAttribute.Value)
+                ?? defaultNumber
+                ?? (int) CreateIntegralStartValue(min, max, DefaultAttributeValues.IntegerMin, DefaultAttributeValues.IntegerMax),
+        DefaultValue = defaultNumber.HasValue ? parameterXml.Attribute(XmlAttribute.DefaultValue)?.Value : null,
+        Resolution = ReceiveIntegerAttribute(parameterXml, XmlAttribute.Resolution) ?? DefaultAttributeValues.IntegerResolution,
+        Unit = parameterXml.Attribute(XmlAttribute.Unit)?.Value
+      };
+    }
+
+    /// <summary>
+    /// Builds the model for type="unsigned" with the same fallback order as for float. An absent or
+    /// unparsable bound is stored as 0 or uint.MaxValue, and Resolution falls back to 1. A negative
+    /// number such as "-5" does not parse and counts as absent.
+    /// </summary>
+    private static ParameterUIntModel ParseUnsignedModel(XElement parameterXml)
+    {
+      var defaultNumber = ReceiveUnsignedAttribute(parameterXml, XmlAttribute.DefaultValue);
+      var min = ReceiveUnsignedAttribute(parameterXml, XmlAttribute.Min);
+      var max = ReceiveUnsignedAttribute(parameterXml, XmlAttribute.Max);
+
+      return new ParameterUIntModel
+      {
+        DefaultValue = defaultNumber.HasValue ? parameterXml.Attribute(XmlAttribute.DefaultValue)?.Value : null,
+        Min = min ?? DefaultAttributeValues.UIntMin,
+        Max = max ?? DefaultAttributeValues.UIntMax,
+        Resolution = ReceiveUnsignedAttribute(parameterXml, XmlAttribute.Resolution) ?? DefaultAttributeValues.UIntResolution,
+        Unit = parameterXml.Attribute(XmlAttribute.Unit)?.Value,
+        Value = ReceiveUnsignedAttribute(parameterXml, XmlAttribute.Value)
+                ?? defaultNumber
+                ?? (uint) CreateIntegralStartValue(min, max, DefaultAttributeValues.UIntMin, DefaultAttributeValues.UIntMax)
+      };
+    }
+
+    /// <summary>
     /// Serialize a parameterModel to a xml definition
     /// </summary>
     /// <param name="parameterModel">Model for serialization</param>
@@ -506,8 +508,9 @@
       if (newModel != null)
       {
         // Values are exchanged only between models of the same type. For float, integer and
-        // unsigned models, Min, Max and Unit are copied along with Value. Resolution,
-        // DefaultValue, Label and the other shared fields keep their old values.
+        // unsigned models, Min, Max, Resolution and Unit are copied along with Value, and for
+        // float models DecimalDigits as well, so that range and step stay together. DefaultValue,
+        // Label and the other shared fields keep their old values.
         if (parameterModel is ParameterStringModel stringModel && newModel is ParameterStringModel newStringModel)
         {
           stringModel.Value = newStringModel.Value;
@@ -525,6 +528,8 @@
           floatModel.Value = newFloatModel.Value;
           floatModel.Min = newFloatModel.Min;
           floatModel.Max = newFloatModel.Max;
+          floatModel.Resolution = newFloatModel.Resolution;
+          floatModel.DecimalDigits = newFloatModel.DecimalDigits;
           floatModel.Unit = newFloatModel.Unit;
         }
         else if (parameterModel is ParameterIntModel intModel && newModel is ParameterIntModel newIntModel)
@@ -532,6 +537,7 @@
           intModel.Value = newIntModel.Value;
           intModel.Min = newIntModel.Min;
           intModel.Max = newIntModel.Max;
+          intModel.Resolution = newIntModel.Resolution;
           intModel.Unit = newIntModel.Unit;
         }
         else if (parameterModel is ParameterUIntModel uintModel && newModel is ParameterUIntModel newUintModel)
@@ -539,6 +545,7 @@
           uintModel.Value = newUintModel.Value;
           uintModel.Min = newUintModel.Min;
           uintModel.Max = newUintModel.Max;
+          uintModel.Resolution = newUintModel.Resolution;
           uintModel.Unit = newUintModel.Unit;
         }
         else if (parameterModel is ParameterChannelModel channelModel && newModel is ParameterChannelModel newChannelModel)
@@ -577,6 +584,63 @@
     private static bool ReceiveBoolValue(string value, bool defaultValue)
     {
       return bool.TryParse(value, out var parsedValue) ? parsedValue : defaultValue;
+    }
+
+    /// <summary>
+    /// Returns null when the attribute is absent or not a number. Parsing uses the invariant
+    /// culture, so the decimal separator is a point and "1,5" gives null. A sign, an exponent and
+    /// surrounding white space are allowed.
+    /// </summary>
+    private static double? ReceiveFloatAttribute(XElement parameterXml, XName attribute)
+    {
+      return double.TryParse(parameterXml.Attribute(attribute)?.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var number)
+               ? number
+               : (double?) null;
+    }
+
+    /// <summary>
+    /// Returns null when the attribute is absent, not an integer or outside the range of int.
+    /// </summary>
+    private static int? ReceiveIntegerAttribute(XElement parameterXml, XName attribute)
+    {
+      return int.TryParse(parameterXml.Attribute(attribute)?.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number)
+               ? number
+               : (int?) null;
+    }
+
+    /// <summary>
+    /// Returns null when the attribute is absent, not an integer or outside the range of uint.
+    /// </summary>
+    private static uint? ReceiveUnsignedAttribute(XElement parameterXml, XName attribute)
+    {
+      return uint.TryParse(parameterXml.Attribute(attribute)?.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number)
+               ? number
+               : (uint?) null;
+    }
+
+    /// <summary>
+    /// The middle of the range, for a parameter with neither a value nor a default. An absent bound
+    /// counts as 0 for the middle, and the result is then kept within the range the model stores:
+    /// min=10 and max=30 give 20, max=100 alone gives 50, and max=-5 alone gives -5.
+    /// </summary>
+    private static double CreateFloatStartValue(double? min, double? max)
+    {
+      // Each bound is halved before the addition, so two very large bounds do not add up to
+      // infinity.
+      var middle = (min ?? 0d) / 2 + (max ?? 0d) / 2;
+      return Math.Max(Math.Min(middle, max ?? DefaultAttributeValues.FloatMax), min ?? DefaultAttributeValues.FloatMin);
+    }
+
+    /// <summary>
+    /// The same rule for int and uint, calculated as long so that the sum cannot overflow. lowest
+    /// and highest are the limits of the type and stand in for an absent bound when the result is
+    /// kept within the range, so it always fits back into that type. The division truncates: min=0
+    /// and max=5 give 2.
+    /// </summary>
+    private static long CreateIntegralStartValue(long? min, long? max, long lowest, long highest)
+    {
+      var middle = ((min ?? 0L) + (max ?? 0L)) / 2;
+      return Math.Max(Math.Min(middle, max ?? highest), min ?? lowest);
     }
 
     /// <summary>
